When a rocket expires it always bursts into exactly eight particle copies, each 45 degrees apart and fixed to the world axes. Designers cannot make a smaller or denser burst, or turn the pattern, without editing code. The eight spawns are also written out as eight nearly identical blocks, which makes any change to the burst tedious and easy to get wrong. The burst size and its starting angle should be settable per weapon from the inspector or by code that builds weapons. Existing rockets must keep today's eight-way burst unless they are set otherwise.

When lifetime runs out, Update destroys the object. If the weapon is a rocket with a particle prefab, it then creates eight instances of that prefab at its own position. Each instance gets a direction on the x/y plane: (1,0,0), then the normalized (1,1,0), (0,1,0), (-1,1,0), and so on around to (1,-1,0). The pattern is eight evenly spaced rays starting from the world right axis and stepping counter-clockwise by 45 degrees. Both the count and the starting ray are baked into eight hand-written copies of the same three lines.

That is the gap. The burst is a real gameplay knob, but nothing on the component exposes it. A rocket that should split into four shards, or twelve, or that should fire its shards on the diagonals, needs a code change. The repetition also hides the rule behind the numbers. Someone reading the block has to check all eight vectors to confirm they really are evenly spaced.

I want two public fields next to particle. particleCount is the number of copies and defaults to 8. particleAngle is the direction of the first copy in degrees from world right and defaults to 0. The eight blocks become one loop. For copy i, the angle is particleAngle plus 360 times i divided by particleCount, converted with Mathf.Deg2Rad. The direction is (Mathf.Cos(angle), Mathf.Sin(angle), 0). With the defaults, that gives 0, 45, 90 … 315 degrees, the same rays the code spawns now and in the same order.

I considered two other approaches the code suggests. One is an array of direction vectors in the inspector, which would allow any pattern at all. But an empty or half-filled array is easy to leave behind, and an even fan is the only pattern anyone has used so far. The other is a rotation built with Quaternion.Euler applied to Vector3.right. That would work equally well. Still, cos and sin on one angle are shorter and make the unit length obvious. The copies' own Start normalizes any non-zero direction, so unit length is not strictly required. I keep it anyway so speed alone still sets how fast shards fly. I also chose not to tie the starting angle to the rocket's travel direction. That would change how existing bursts look, and here the default must reproduce today's pattern exactly.

Weapon-building code, such as the projectile helper in the example scenes and probably the WeaponFactory, uses AddComponent or a prefab and never touches these new fields. The field initializers therefore apply and those rockets keep an eight-way burst with a zero offset. Nothing that callers set today changes meaning. type, damage, lifetime, speed, particle and disappearOnHit are read exactly as before. The rocket-only condition stays, and so does the particle null check in front of the spawning.

Edge cases. A particleCount of zero or less should spawn nothing, and the loop condition i < particleCount handles that. The division only happens inside the loop body, so there is never a division by zero. A count of one sends a single shard in the particleAngle direction. Negative or large angles need no clamping, because cos and sin wrap on their own. Instantiate stays before the position assignment and the direction write, as now. The spawned prefab still needs a Weapons component or GetComponent returns null and the assignment throws. That comment belongs inside the loop, where it stays true.

Here is one example under the present lines. A rocket whose lifetime reaches zero at (2, 3, 0) spawns eight shards at (2, 3, 0). The third shard has direction (0,1,0) and the second has (0.7071, 0.7071, 0). Under the new lines with defaults, copy 2 has angle 90 degrees. Its direction is (cos 90°, sin 90°, 0). In single precision the cosine comes out on the order of 1e-8 rather than exactly zero. That is far below anything a frame's movement at speed 2 or 4 could show, but it means the two are equal only up to float rounding.

Here is a second example with the new options. Set particleCount to 4 and particleAngle to 45, and a rocket expiring at the origin spawns four shards. Their angles are 45, 135, 225 and 315 degrees, so their directions are about (0.7071, 0.7071, 0), (-0.7071, 0.7071, 0), (-0.7071, -0.7071, 0) and (0.7071, -0.7071, 0). That is a pure diagonal cross, which the current code cannot produce.

The file header says an expiring rocket spawns eight particle copies at 45-degree steps. That becomes false once the count is configurable, so I rewrite it to say the rocket fans particleCount copies evenly around the circle from particleAngle, eight by default. The new fields get a short comment covering the units and what a non-positive count does. The comment about Destroy waiting until the frame ends is still accurate, because the loop runs after that call in the same frame.

A test should pin three things. First, a default rocket with a particle prefab leaves exactly eight new Weapons instances at its position after expiry. Their directions should match the old eight vectors within a small tolerance and in the old order. Second, a count of 4 with an angle of 45 yields the four diagonals. Third, a count of 0 yields no spawned copies and still destroys the rocket. Existing tests that look for the last rocket or check boss HP after a rocket burst should keep passing unchanged.

This keeps the one job of the class intact: running a shot and, for rockets, its burst. Making the burst shape data also removes most of the duplicated spawning lines.

@@ -1,8 +1,9 @@
 /*
  * Runs one projectile or hitbox: it fixes a unit travel direction at start, moves bullets and
  * rockets straight ahead each frame until its lifetime expires, then destroys itself. An expiring
- * rocket spawns eight particle copies fanned out at 45-degree steps. On a 2D trigger contact with
- * anything but its parent, it damages any Health there.
+ * rocket spawns particleCount particle copies (eight by default) fanned out evenly around the
+ * circle, the first at particleAngle degrees. On a 2D trigger contact with anything but its
+ * parent, it damages any Health there.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public Vector3 direction;
 
 	public GameObject particle;
+	// How many particle copies an expiring rocket spawns, evenly spaced around the circle;
+	// zero or less spawns none.
+	public int particleCount = 8;
+	// Direction of the first copy, in degrees counter-clockwise from the world right axis.
+	public float particleAngle = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -43,40 +49,16 @@
 
 			// create particle explosion
 			if(particle != null && type == Type.rocket) {
-				GameObject link;
-				link = ((GameObject) Instantiate(particle));
-				link.transform.position = transform.position;
-				// The particle prefab needs this component, or GetComponent returns null and this
-				// throws.
-				link.GetComponent<Weapons>().direction = new Vector3(1,0,0);
-
-				link = ((GameObject) Instantiate(particle));
-				link.transform.position = transform.position;
-				link.GetComponent<Weapons>().direction = new Vector3(1,1,0).normalized;
-
-				link = ((GameObject) Instantiate(particle));
-				link.transform.position = transform.position;
-				link.GetComponent<Weapons>().direction = new Vector3(0,1,0).normalized;
-
-				link = ((GameObject) Instantiate(particle));
-				link.transform.position = transform.position;
-				link.GetComponent<Weapons>().direction = new Vector3(-1,1,0).normalized;
-				
-				link = ((GameObject) Instantiate(particle));
-				link.transform.position = transform.position;
-				link.GetComponent<Weapons>().direction = new Vector3(-1,0,0).normalized;
-				
-				link = ((GameObject) Instantiate(particle));
-				link.transform.position = transform.position;
-				link.GetComponent<Weapons>().direction = new Vector3(-1,-1,0).normalized;
-				
-				link = ((GameObject) Instantiate(particle));
-				link.transform.position = transform.position;
-				link.GetComponent<Weapons>().direction = new Vector3(0,-1,0).normalized;
-				
-				link = ((GameObject) Instantiate(particle));
-				link.transform.position = transform.position;
-				link.GetComponent<Weapons>().direction = new Vector3(1,-1,0).normalized;
+				// Copies are spaced 360/particleCount degrees apart, starting at particleAngle; the
+				// defaults give the eight 45-degree rays starting from the right axis.
+				for(int i = 0; i < particleCount; i++) {
+					float angle = (particleAngle + 360f*i/particleCount)*Mathf.Deg2Rad;
+					GameObject link = ((GameObject) Instantiate(particle));
+					link.transform.position = transform.position;
+					// The particle prefab needs this component, or GetComponent returns null and this
+					// throws.
+					link.GetComponent<Weapons>().direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+				}
 			}
 		} else if(type == Type.bullet || type == Type.rocket) {
 			// For example, speed 4 over a 0.02 s frame moves 0.08 units.
